Every money value on an Epitome order line is rounded to two places with banker's rounding. ResultSum, Cost and the included tax all go through decimal.Round with its default rule, so 10.125 becomes 10.12. Many fiscal and receiving systems expect half-cent values to round away from zero, and today a caller has no way to ask for that. The typed constructors should accept an optional choice of midpoint rule that applies to the amount, the amount before discount and the tax. Callers that pass nothing must get exactly what they get now.

The class builds one order line from a modifier, a compound component, a product or a service. Each of the four typed constructors chooses the article number, name and quantity, then asks three private static helpers for the money values. GetAmount reads ResultSum, GetAmountBeforeDiscount reads Cost, and GetTax runs MoneyUtils.GetVatSum on ResultSum when TaxPercent is above zero. All three finish with decimal.Round(value, 2). That overload always uses MidpointRounding.ToEven, and the GetAmount summary says so: 10.125 becomes 10.12 and 10.135 becomes 10.14.

That rule is fixed inside the helpers, and nothing a caller passes can reach it. A receiving system that totals half-cents away from zero will see a one-cent difference on lines whose unrounded sum ends in exactly five thousandths after an even hundredths digit. An item with ResultSum 10.125 is sent as Amount 10.12 today, but such a system would expect 10.13. A Cost of 20.005 is sent as AmountBeforeDiscount 20.00 where 20.01 is expected. The gap is small but it recurs, and it shows up when the receiver reconciles totals.

I will add an optional MidpointRounding parameter to each of the four typed constructors. It goes after markingData and defaults to MidpointRounding.ToEven. Because the default is the rule decimal.Round(value, 2) already applies, every existing call produces the same numbers. The known callers in the order mapping pass the item, the folio number from EpitomePayment.GetFolioNumberForProduct, the prices name and, for products, one more positional argument. All of those bind to the same parameters as before, since the new one comes last.

Each constructor passes the rounding choice to the three helpers, and each helper gains a MidpointRounding argument. I also add one small private helper, RoundMoney, that calls decimal.Round(value, 2, rounding). With it, the two-place precision is written in one place instead of twelve, and the rule cannot accidentally differ between the amount and the tax on the same line.

I considered other ways to expose the choice. A settable property on the instance would not work, because all three values are computed in the constructor chain before any property could be set. A static setting on the class would work mechanically, but it would be shared process-wide, and a caller serving a different receiver could silently change another caller's output. Changing the default to AwayFromZero would be the smallest edit, but it would alter what today's callers get, and the task explicitly asks to avoid that. A per-call optional argument is the only option that is both explicit and backward compatible.

The full ten-argument constructor stays as it is. It receives values that are already computed and stores them without any processing, so it has nothing to round. Adding the option there would suggest it does something when it does not.

The helpers currently return one long nested conditional each. Adding a rounding argument to every branch would make those lines even harder to read and check. Since I am rewriting them anyway, I turn each into a flat chain of type tests: try the modifier, then the compound component, then the product, then the service, and return 0 if none match. The order matches the old conditionals exactly, so an entity that implements more than one interface is still decided by the earliest match. The no-match result is still 0, and rounding 0 gives 0 under any rule.

In GetTax, the existing condition stays unchanged: TaxPercent > 0M on the nullable percent. A null, zero or negative percent still skips MoneyUtils.GetVatSum and yields 0. When the percent is positive, the VAT is still computed from the unrounded ResultSum and only the result is rounded. I am deliberately not rounding ResultSum before computing the tax, because that would change the tax even under the default rule.

Some comments become inaccurate and need updating. The GetAmount summary states flatly that decimal.Round uses banker's rounding. It will now say that the caller's rule applies, that the default is banker's rounding with the same 10.125 and 10.135 examples, and that AwayFromZero turns 10.125 into 10.13. The GetAmountBeforeDiscount summary will mention that it shares the rounding. The GetTax summary's last sentence will say the rounding uses the caller's midpoint rule. On the modifier constructor, I add a sentence explaining that all four typed constructors take the optional rule and default to banker's rounding.

The new parameter needs MidpointRounding from the System namespace, which the file does not import yet. I add a using System; line next to the existing System.Runtime.Serialization import. No other names need to change.

Negative values deserve a check, since refunds or corrections could produce them. Under AwayFromZero, -10.125 becomes -10.13, and under ToEven it becomes -10.12. Both match what decimal.Round documents, and the helper passes the value through without any sign handling of its own. Values that are not exactly on a midpoint, such as 10.124 or 10.126, round the same way under either rule, so only exact half-cents are affected.

The serialized contract does not change. The data member names, their types and the OrderItem contract name stay the same, and only the numeric content of Amount, AmountBeforeDiscount and IncludedTaxAmount can differ, and only when a caller opts in. Quantity, the article numbers, the names, IncludedTaxPercent and MarkingData do not depend on the new argument. The product constructor still reads its quantity through the IOrderCookingItem cast, so its existing failure mode is unchanged.

A test should pin down three things. First, a product or service whose ResultSum is 10.125 and Cost is 20.005, built with no rounding argument, gives Amount 10.12 and AmountBeforeDiscount 20.00, which are today's values. Second, the same item built with MidpointRounding.AwayFromZero gives 10.13 and 20.01. Third, with a positive TaxPercent, IncludedTaxAmount under each rule equals MoneyUtils.GetVatSum of the unrounded ResultSum rounded with that rule, while a null TaxPercent gives 0 under both.

A further test should build a modifier and a compound component with AwayFromZero to confirm that the argument reaches all four typed constructors. Another should use an entity that implements two of the interfaces, to confirm that the flattened chains keep the earliest-match order of the old conditionals.

@@ -8,6 +8,7 @@
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Epitome.Service;
+using System;
 using System.Runtime.Serialization;
 using Brarovo.Front.Api.Data.Common;
 
@@ -82,10 +83,12 @@
 
         /// <summary>
         /// For a modifier, Quantity is the modifier's Amount, while the serialized Amount is its
-        /// ResultSum, so the two Amount names hold different values.
-        /// </summary>
-        public EpitomeOrderItem(IOrderModifierItem item, string accountingNumber, string includedTaxName, string markingData = null)
-            : this(item.Product.Number, accountingNumber, item.Product.Name, item.Amount, EpitomeOrderItem.GetAmount(item), EpitomeOrderItem.GetAmountBeforeDiscount(item), EpitomeOrderItem.GetTax(item), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
+        /// ResultSum, so the two Amount names hold different values. Like every typed constructor it
+        /// takes an optional midpoint rule for the two-place rounding of Amount, AmountBeforeDiscount
+        /// and IncludedTaxAmount; it defaults to MidpointRounding.ToEven (banker's rounding).
+        /// </summary>
+        public EpitomeOrderItem(IOrderModifierItem item, string accountingNumber, string includedTaxName, string markingData = null, MidpointRounding rounding = MidpointRounding.ToEven)
+            : this(item.Product.Number, accountingNumber, item.Product.Name, item.Amount, EpitomeOrderItem.GetAmount(item, rounding), EpitomeOrderItem.GetAmountBeforeDiscount(item, rounding), EpitomeOrderItem.GetTax(item, rounding), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
         {
         }
 
@@ -93,8 +96,8 @@
         /// A compound component always counts as quantity 1, but its price still comes from its own
         /// ResultSum and Cost.
         /// </summary>
-        public EpitomeOrderItem(IOrderCompoundItemComponent item, string accountingNumber, string includedTaxName, string markingData = null)
-            : this(item.Product.Number, accountingNumber, item.Product.Name, 1M, EpitomeOrderItem.GetAmount(item), EpitomeOrderItem.GetAmountBeforeDiscount(item), EpitomeOrderItem.GetTax(item), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
+        public EpitomeOrderItem(IOrderCompoundItemComponent item, string accountingNumber, string includedTaxName, string markingData = null, MidpointRounding rounding = MidpointRounding.ToEven)
+            : this(item.Product.Number, accountingNumber, item.Product.Name, 1M, EpitomeOrderItem.GetAmount(item, rounding), EpitomeOrderItem.GetAmountBeforeDiscount(item, rounding), EpitomeOrderItem.GetTax(item, rounding), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
         {
         }
 
@@ -102,8 +105,8 @@
         /// The item must also implement IOrderCookingItem, because the quantity is read through
         /// that cast; an item without it throws InvalidCastException here.
         /// </summary>
-        public EpitomeOrderItem(IOrderProductItem item, string accountingNumber, string includedTaxName, string markingData = null)
-            : this(item.Product.Number, accountingNumber, item.Product.Name, ((IOrderCookingItem)item).Amount, EpitomeOrderItem.GetAmount(item), EpitomeOrderItem.GetAmountBeforeDiscount(item), EpitomeOrderItem.GetTax(item), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
+        public EpitomeOrderItem(IOrderProductItem item, string accountingNumber, string includedTaxName, string markingData = null, MidpointRounding rounding = MidpointRounding.ToEven)
+            : this(item.Product.Number, accountingNumber, item.Product.Name, ((IOrderCookingItem)item).Amount, EpitomeOrderItem.GetAmount(item, rounding), EpitomeOrderItem.GetAmountBeforeDiscount(item, rounding), EpitomeOrderItem.GetTax(item, rounding), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
         {
         }
 
@@ -111,8 +114,8 @@
         /// Services take their number and name from item.Service rather than item.Product, and
         /// count as quantity 1.
         /// </summary>
-        public EpitomeOrderItem(IOrderServiceItem item, string accountingNumber, string includedTaxName, string markingData = null)
-            : this(item.Service.Number, accountingNumber, item.Service.Name, 1M, EpitomeOrderItem.GetAmount(item), EpitomeOrderItem.GetAmountBeforeDiscount(item), EpitomeOrderItem.GetTax(item), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
+        public EpitomeOrderItem(IOrderServiceItem item, string accountingNumber, string includedTaxName, string markingData = null, MidpointRounding rounding = MidpointRounding.ToEven)
+            : this(item.Service.Number, accountingNumber, item.Service.Name, 1M, EpitomeOrderItem.GetAmount(item, rounding), EpitomeOrderItem.GetAmountBeforeDiscount(item, rounding), EpitomeOrderItem.GetTax(item, rounding), includedTaxName, item.TaxPercent.GetValueOrDefault(), markingData)
         {
         }
 
@@ -120,42 +123,78 @@
         /// Tests the entity against the four item interfaces in a fixed order (modifier, compound
         /// component, product, service) and returns the first match's ResultSum rounded to two
         /// places. An entity that implements several of them is decided by the earliest, and one
-        /// that matches none gives 0. decimal.Round uses banker's rounding, so 10.125 becomes 10.12
-        /// and 10.135 becomes 10.14.
-        /// </summary>
-        private static decimal GetAmount(IEntity rootItem)
+        /// that matches none gives 0. The midpoint rule comes from the caller: the default
+        /// MidpointRounding.ToEven is banker's rounding, so 10.125 becomes 10.12 and 10.135 becomes
+        /// 10.14, while MidpointRounding.AwayFromZero turns 10.125 into 10.13.
+        /// </summary>
+        private static decimal GetAmount(IEntity rootItem, MidpointRounding rounding)
         {
             IOrderModifierItem orderModifierItem = rootItem as IOrderModifierItem;
-            IOrderCompoundItemComponent compoundItemComponent;
-            IOrderProductItem orderProductItem;
-            IOrderServiceItem orderServiceItem;
-            return orderModifierItem == null ? ((compoundItemComponent = rootItem as IOrderCompoundItemComponent) == null ? ((orderProductItem = rootItem as IOrderProductItem) == null ? ((orderServiceItem = rootItem as IOrderServiceItem) == null ? 0M : decimal.Round(orderServiceItem.ResultSum, 2)) : decimal.Round(orderProductItem.ResultSum, 2)) : decimal.Round(compoundItemComponent.ResultSum, 2)) : decimal.Round(orderModifierItem.ResultSum, 2);
-        }
-
-        /// <summary>
-        /// Uses the same type order as GetAmount, but reads Cost instead of ResultSum.
-        /// </summary>
-        private static decimal GetAmountBeforeDiscount(IEntity rootItem)
+            if (orderModifierItem != null)
+                return EpitomeOrderItem.RoundMoney(orderModifierItem.ResultSum, rounding);
+            IOrderCompoundItemComponent compoundItemComponent = rootItem as IOrderCompoundItemComponent;
+            if (compoundItemComponent != null)
+                return EpitomeOrderItem.RoundMoney(compoundItemComponent.ResultSum, rounding);
+            IOrderProductItem orderProductItem = rootItem as IOrderProductItem;
+            if (orderProductItem != null)
+                return EpitomeOrderItem.RoundMoney(orderProductItem.ResultSum, rounding);
+            IOrderServiceItem orderServiceItem = rootItem as IOrderServiceItem;
+            if (orderServiceItem != null)
+                return EpitomeOrderItem.RoundMoney(orderServiceItem.ResultSum, rounding);
+            return 0M;
+        }
+
+        /// <summary>
+        /// Uses the same type order and midpoint rule as GetAmount, but reads Cost instead of
+        /// ResultSum.
+        /// </summary>
+        private static decimal GetAmountBeforeDiscount(IEntity rootItem, MidpointRounding rounding)
         {
             IOrderModifierItem orderModifierItem = rootItem as IOrderModifierItem;
-            IOrderCompoundItemComponent compoundItemComponent;
-            IOrderProductItem orderProductItem;
-            IOrderServiceItem orderServiceItem;
-            return orderModifierItem == null ? ((compoundItemComponent = rootItem as IOrderCompoundItemComponent) == null ? ((orderProductItem = rootItem as IOrderProductItem) == null ? ((orderServiceItem = rootItem as IOrderServiceItem) == null ? 0M : decimal.Round(orderServiceItem.Cost, 2)) : decimal.Round(orderProductItem.Cost, 2)) : decimal.Round(compoundItemComponent.Cost, 2)) : decimal.Round(orderModifierItem.Cost, 2);
+            if (orderModifierItem != null)
+                return EpitomeOrderItem.RoundMoney(orderModifierItem.Cost, rounding);
+            IOrderCompoundItemComponent compoundItemComponent = rootItem as IOrderCompoundItemComponent;
+            if (compoundItemComponent != null)
+                return EpitomeOrderItem.RoundMoney(compoundItemComponent.Cost, rounding);
+            IOrderProductItem orderProductItem = rootItem as IOrderProductItem;
+            if (orderProductItem != null)
+                return EpitomeOrderItem.RoundMoney(orderProductItem.Cost, rounding);
+            IOrderServiceItem orderServiceItem = rootItem as IOrderServiceItem;
+            if (orderServiceItem != null)
+                return EpitomeOrderItem.RoundMoney(orderServiceItem.Cost, rounding);
+            return 0M;
         }
 
         /// <summary>
         /// Uses the same type order again. MoneyUtils.GetVatSum is called on ResultSum only when
         /// TaxPercent is above zero, so a null, zero or negative percent gives a tax of 0 without
-        /// calling it. The result is rounded to two places.
-        /// </summary>
-        private static decimal GetTax(IEntity rootItem)
+        /// calling it. The tax is computed from the unrounded ResultSum, and the result is rounded
+        /// to two places with the caller's midpoint rule.
+        /// </summary>
+        private static decimal GetTax(IEntity rootItem, MidpointRounding rounding)
         {
             IOrderModifierItem orderModifierItem = rootItem as IOrderModifierItem;
-            IOrderCompoundItemComponent compoundItemComponent;
-            IOrderProductItem orderProductItem;
-            IOrderServiceItem orderServiceItem;
-            return orderModifierItem == null ? ((compoundItemComponent = rootItem as IOrderCompoundItemComponent) == null ? ((orderProductItem = rootItem as IOrderProductItem) == null ? ((orderServiceItem = rootItem as IOrderServiceItem) == null ? 0M : decimal.Round(orderServiceItem.TaxPercent > 0M ? MoneyUtils.GetVatSum(orderServiceItem.ResultSum, orderServiceItem.TaxPercent) : 0M, 2)) : decimal.Round(orderProductItem.TaxPercent > 0M ? MoneyUtils.GetVatSum(orderProductItem.ResultSum, orderProductItem.TaxPercent) : 0M, 2)) : decimal.Round(compoundItemComponent.TaxPercent > 0M ? MoneyUtils.GetVatSum(compoundItemComponent.ResultSum, compoundItemComponent.TaxPercent) : 0M, 2)) : decimal.Round(orderModifierItem.TaxPercent > 0M ? MoneyUtils.GetVatSum(orderModifierItem.ResultSum, orderModifierItem.TaxPercent) : 0M, 2);
+            if (orderModifierItem != null)
+                return EpitomeOrderItem.RoundMoney(orderModifierItem.TaxPercent > 0M ? MoneyUtils.GetVatSum(orderModifierItem.ResultSum, orderModifierItem.TaxPercent) : 0M, rounding);
+            IOrderCompoundItemComponent compoundItemComponent = rootItem as IOrderCompoundItemComponent;
+            if (compoundItemComponent != null)
+                return EpitomeOrderItem.RoundMoney(compoundItemComponent.TaxPercent > 0M ? MoneyUtils.GetVatSum(compoundItemComponent.ResultSum, compoundItemComponent.TaxPercent) : 0M, rounding);
+            IOrderProductItem orderProductItem = rootItem as IOrderProductItem;
+            if (orderProductItem != null)
+                return EpitomeOrderItem.RoundMoney(orderProductItem.TaxPercent > 0M ? MoneyUtils.GetVatSum(orderProductItem.ResultSum, orderProductItem.TaxPercent) : 0M, rounding);
+            IOrderServiceItem orderServiceItem = rootItem as IOrderServiceItem;
+            if (orderServiceItem != null)
+                return EpitomeOrderItem.RoundMoney(orderServiceItem.TaxPercent > 0M ? MoneyUtils.GetVatSum(orderServiceItem.ResultSum, orderServiceItem.TaxPercent) : 0M, rounding);
+            return 0M;
+        }
+
+        /// <summary>
+        /// Rounds a money value to two places with the given midpoint rule, so the amount, the
+        /// amount before discount and the tax of one line always share the same rule.
+        /// </summary>
+        private static decimal RoundMoney(decimal value, MidpointRounding rounding)
+        {
+            return decimal.Round(value, 2, rounding);
         }
     }
 }
